Code that saves through the general Save call holds its settings as BaseOptions, yet that class is empty. To crop, or to lower the quality, such code has to work out the concrete options type first, although every format declares the same SourceRect and several have a main quality level.

Let the source rectangle and the main quality level be set on any options object through BaseOptions, and let callers ask whether a format has a quality level. Formats without one should ignore it. Existing per-format properties, their names and their unset values must keep working as they do now.

BaseOptions is an empty class today. Its summary says it contains base options for all types of image formats, but nothing can be set on it. The Save overload that the doc comments refer to takes a ContainerFormat and a BaseOptions, so the type that general saving code naturally holds is precisely the one that carries no settings.

The first setting that belongs there is SourceRect. BmpOptions, GifOptions, JpegOptions, JpegXROptions, PngOptions and TiffOptions each declare it with the same type, ImageRect?, and the same opening sentence in the summary. Because these are six unrelated properties that happen to share a name, a variable of type BaseOptions cannot reach any of them. A save dialog that lets the user pick both a format and a crop region needs a branch for each format just to assign one rectangle.

The second setting is the quality level. JpegOptions and JpegXROptions call it ImageQuality and TiffOptions calls it CompressionQuality, all of them double? values. Here the names differ, so even a caller who is willing to branch has to remember which property belongs to which format. BMP, GIF and PNG options offer no such level at all.

For SourceRect I simply move the property up to BaseOptions. The type, the accessors and the null default are the same in all six classes, so one inherited auto-property serves them all. Making it virtual and overriding it six times would keep six copies of the documentation and gain nothing. Source code such as options.SourceRect.Value on a concrete options type still compiles, and assemblies that are already built against the derived accessor should still bind, since the runtime looks up the base chain when it resolves a method.

One narrow difference remains for reflection: a query restricted to members declared on the derived type no longer finds SourceRect there, while an ordinary property query still does. I consider that acceptable. A third-party class deriving from BaseOptions with its own SourceRect would get a hiding warning and keep its own behaviour, which is compatible too.

Quality needs a different shape, because the existing names have to survive. I add a virtual EncodingQuality on BaseOptions and override it in the three classes that have a level, each forwarding to the property it already has. There is no second backing field, so the two names can never disagree. C1Bitmap reads ImageQuality and CompressionQuality from the options, and it picks up a value set through the base without any change of its own.

Moving ImageQuality itself to the base would be the other obvious route, but it does not fit. TiffOptions would then show both ImageQuality and CompressionQuality, and BMP options would gain a property that looks as if it worked. A separate neutral name makes clear that this is the format-independent view of whatever the format calls its quality.

JPEG XR needs a choice, because C1Bitmap also copies AlphaQuality and Quality from those options. I forward to ImageQuality only. It is the counterpart of the JPEG property of the same name, and writing one neutral value into several codec settings would quietly change more than the caller asked for. Anyone tuning the other two already knows the format and can set them directly.

For formats without a quality level, the base getter returns null and the setter does nothing. Throwing would force every general caller back into a check before each assignment, which is the awkwardness I want to remove. The cost is that an assignment can have no effect, so I document it and add a read-only SupportsEncodingQuality, false on the base and true in the three overriding classes. A dialog can use it to disable its quality slider.

Take TiffOptions held in a BaseOptions variable. Under the present lines, setting a source rectangle or a quality on that variable does not compile; the caller must cast and then set CompressionQuality to 0.8. With the new members, assigning 0.8 to EncodingQuality makes CompressionQuality 0.8, and reading either gives 0.8. Assigning null clears CompressionQuality again, so the unset state is reachable from both sides.

Now take PngOptions held the same way. Assigning 0.8 to EncodingQuality leaves the property null, and SupportsEncodingQuality is false, while a rectangle assigned through the base is read back unchanged through the PngOptions type. Fresh objects of every class still report null for SourceRect and for their quality, so code that tests HasValue takes the same path as before.

I add no range check. Forwarding means that a value outside 0.0 to 1.0 arrives in ImageQuality or CompressionQuality just as if it had been assigned there directly, and whatever happens to it afterwards is unaffected. The new comments state the expected range and nothing about when a bad value is rejected.

The GIF property carries a note that the encoder writes the whole image and not the specified rectangle. That warning must not vanish with the property, so it moves to the GifOptions summary and points at the inherited SourceRect. A plain BaseOptions instance can now also hold a rectangle, but saving probably depends on the concrete class, which still has to be checked; the remarks on BaseOptions therefore tell callers to create the class that matches the format.

A test should assign a rectangle through BaseOptions for all six classes and read it back through the concrete type. It should pin the forwarding in both directions for JPEG, JPEG XR and TIFF, including null, and confirm that AlphaQuality and Quality stay null on JPEG XR. For BMP, GIF and PNG it should check that setting a quality throws nothing and reads back null, and that SupportsEncodingQuality matches in every case.

@@ -6,8 +6,38 @@
     /// <summary>
     /// Contains base options for all types of image formats.
     /// </summary>
+    /// <remarks>
+    /// The settings declared here can be changed without knowing the image format. The options object itself
+    /// should still be an instance of the class that corresponds to the format of the saving image.
+    /// </remarks>
     public class BaseOptions
     {
+        /// <summary>
+        /// Gets or sets the source rectangle of the saving image. If null, the entire image will be saved.
+        /// </summary>
+        /// <seealso cref="C1.WPF.Bitmap.C1Bitmap.Save(System.IO.Stream, ContainerFormat, BaseOptions)"/>
+        public ImageRect? SourceRect { get; set; }
+
+        /// <summary>
+        /// Gets the value indicating whether the image format has a quality level that can be set
+        /// using the <see cref="EncodingQuality"/> property.
+        /// </summary>
+        public virtual bool SupportsEncodingQuality
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets or sets the main quality level of the image format, in range between 0.0 and 1.0.
+        /// If the format has no quality level, the property is always null and assigned values are ignored.
+        /// </summary>
+        /// <seealso cref="SupportsEncodingQuality"/>
+        /// <seealso cref="C1.WPF.Bitmap.C1Bitmap.Save(System.IO.Stream, ContainerFormat, BaseOptions)"/>
+        public virtual double? EncodingQuality
+        {
+            get { return null; }
+            set { }
+        }
     }
 
     /// <summary>
@@ -17,13 +47,6 @@
     public class BmpOptions : BaseOptions
     {
         /// <summary>
-        /// Gets or sets the source rectangle of the saving image. If null, the entire image will be saved.
-        /// </summary>
-        /// <seealso cref="C1.WPF.Bitmap.C1Bitmap.Save(System.IO.Stream, ContainerFormat, BaseOptions)"/>
-        /// <seealso cref="C1.WPF.Bitmap.C1Bitmap.SaveAsBmp(System.IO.Stream, BmpOptions)"/>
-        public ImageRect? SourceRect { get; set; }
-
-        /// <summary>
         /// Gets or sets the value indicating whether the alpha channel should be represented
         /// using BITMAPV5HEADER structure.
         /// </summary>
@@ -34,19 +57,14 @@
 
     /// <summary>
     /// Contains options for saving any image in GIF image format.
+    /// <para>
+    /// Note: The GIF encoder does not encode the rectangle specified in the
+    /// <see cref="BaseOptions.SourceRect"/> property but encodes whole image.
+    /// </para>
     /// </summary>
     /// <seealso cref="C1.WPF.Bitmap.C1Bitmap.SaveAsGif(System.IO.Stream, GifOptions)"/>
     public class GifOptions : BaseOptions
     {
-        /// <summary>
-        /// Gets or sets the source rectangle of the saving image. If null, the entire image will be saved.
-        /// <para>
-        /// Note: The GIF encoder does not encode specified rectangle but encodes whole image.
-        /// </para>
-        /// </summary> 
-        /// <seealso cref="C1.WPF.Bitmap.C1Bitmap.Save(System.IO.Stream, ContainerFormat, BaseOptions)"/>
-        /// <seealso cref="C1.WPF.Bitmap.C1Bitmap.SaveAsGif(System.IO.Stream, GifOptions)"/>
-        public ImageRect? SourceRect { get; set; }
     }
 
     /// <summary>
@@ -56,11 +74,25 @@
     public class JpegOptions : BaseOptions
     {
         /// <summary>
-        /// Gets or sets the source rectangle of the saving image. If null, the entire image will be saved.
+        /// Gets the value indicating whether the image format has a quality level. Always True for JPEG.
+        /// </summary>
+        /// <seealso cref="EncodingQuality"/>
+        public override bool SupportsEncodingQuality
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets or sets the main quality level of the image format. This is the same setting as
+        /// the <see cref="ImageQuality"/> property.
         /// </summary>
         /// <seealso cref="C1.WPF.Bitmap.C1Bitmap.Save(System.IO.Stream, ContainerFormat, BaseOptions)"/>
         /// <seealso cref="C1.WPF.Bitmap.C1Bitmap.SaveAsJpeg(System.IO.Stream, JpegOptions)"/>
-        public ImageRect? SourceRect { get; set; }
+        public override double? EncodingQuality
+        {
+            get { return ImageQuality; }
+            set { ImageQuality = value; }
+        }
 
         /// <summary>
         /// Gets or sets the value indicating the quality level of the image. The default value is 1.0.
@@ -94,11 +126,25 @@
     public class JpegXROptions : BaseOptions
     {
         /// <summary>
-        /// Gets or sets the source rectangle of the saving image. If null, the entire image will be saved.
-        /// </summary>
-        /// <seealso cref="C1.WPF.Bitmap.C1Bitmap.Save(System.IO.Stream, ContainerFormat, BaseOptions)"/>
-        /// <seealso cref="C1.WPF.Bitmap.C1Bitmap.SaveAsJpegXR(System.IO.Stream, JpegXROptions)"/>
-        public ImageRect? SourceRect { get; set; }
+        /// Gets the value indicating whether the image format has a quality level. Always True for JPEG XR.
+        /// </summary>
+        /// <seealso cref="EncodingQuality"/>
+        public override bool SupportsEncodingQuality
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets or sets the main quality level of the image format. This is the same setting as
+        /// the <see cref="ImageQuality"/> property; the other quality settings are not affected.
+        /// </summary>
+        /// <seealso cref="C1.WPF.Bitmap.C1Bitmap.Save(System.IO.Stream, ContainerFormat, BaseOptions)"/>
+        /// <seealso cref="C1.WPF.Bitmap.C1Bitmap.SaveAsJpegXR(System.IO.Stream, JpegXROptions)"/>
+        public override double? EncodingQuality
+        {
+            get { return ImageQuality; }
+            set { ImageQuality = value; }
+        }
 
         /// <summary>
         /// Gets or sets the value indicating whether to discard metadata when image quality loss.
@@ -265,13 +311,6 @@
 public class PngOptions : BaseOptions
 {
         /// <summary>
-        /// Gets or sets the source rectangle of the saving image. If null, the entire image will be saved.
-        /// </summary>
-        /// <seealso cref="C1.WPF.Bitmap.C1Bitmap.Save(System.IO.Stream, ContainerFormat, BaseOptions)"/>
-        /// <seealso cref="C1.WPF.Bitmap.C1Bitmap.SaveAsPng(System.IO.Stream, PngOptions)"/>
-        public ImageRect? SourceRect { get; set; }
-
-        /// <summary>
         /// Gets or sets the interlace option. The default value is Off.
         /// </summary>
         /// <seealso cref="C1.WPF.Bitmap.C1Bitmap.Save(System.IO.Stream, ContainerFormat, BaseOptions)"/>
@@ -293,11 +332,25 @@
     public class TiffOptions : BaseOptions
     {
         /// <summary>
-        /// Gets or sets the source rectangle of the saving image. If null, the entire image will be saved.
+        /// Gets the value indicating whether the image format has a quality level. Always True for TIFF.
+        /// </summary>
+        /// <seealso cref="EncodingQuality"/>
+        public override bool SupportsEncodingQuality
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets or sets the main quality level of the image format. This is the same setting as
+        /// the <see cref="CompressionQuality"/> property.
         /// </summary>
         /// <seealso cref="C1.WPF.Bitmap.C1Bitmap.Save(System.IO.Stream, ContainerFormat, BaseOptions)"/>
         /// <seealso cref="C1.WPF.Bitmap.C1Bitmap.SaveAsTiff(System.IO.Stream, TiffOptions)"/>
-        public ImageRect? SourceRect { get; set; }
+        public override double? EncodingQuality
+        {
+            get { return CompressionQuality; }
+            set { CompressionQuality = value; }
+        }
 
         /// <summary>
         /// Gets or sets the compression quality level. The default value is 1.0.
